The pages part of the print options accepts "0" or a range like "3-5", but a plain page number such as "5" fails with an index error. Let a lone number print just that page, using the last page when it exceeds the book. Existing "0" and range settings must keep their results, and text that is not a number should still be rejected.

The Options setter knows two forms for the pages field. The text "0" selects everything from 1 to PagesNum, and anything else is assumed to be "start-end", so the code splits on the dash and reads elements 0 and 1. A field with no dash yields a single element, and reading element 1 throws IndexOutOfRangeException. A plain page number is the most natural way to ask for one page, yet today it has to be written as "5-5" or "5-".

I want a branch between those two that is taken when the field contains no dash. Testing for the dash matters more than testing whether the text is numeric: "-4" could well pass as a number, but it already means pages 1 to 4 and has to keep doing so. Another option is to copy the lone number into both sides of the range and let the existing checks run. That goes wrong past the end of the book. With 5 pages, the range rules reset a start of 7 to 1 and cut an end beyond the book back to 5, so a request for page 7 would print everything. Limiting the number to the last page keeps the result to one page.

With 8 pages, "1,5" throws under the present lines and gives start 5 and end 5 under the new ones. "1,12" also throws now and becomes 8 to 8. "1,3-5" contains a dash, so it still reaches the range code. If PagesNum is 0, the start is held at 1 and the end becomes 0, the same empty range that "0" produces, so a lone number does not invent a page in an empty book.

An empty or non-numeric field without a dash still fails, but with the FormatException from int.Parse instead of the index error, which describes the mistake better. The limit depends on PagesNum, and the caller already sets PageNum before Options, so the order is fine. Tests should pin down "5", a number past the end, an empty book, and "0", "-4" and "3-" as unchanged neighbours. The summary comment should describe the accepted forms too, since it only says "copies,pages" today.

@@ -86,8 +86,9 @@
 		}
 		/// <summary>
 		/// Parses "copies,pages". A non-numeric copies field leaves Copies unchanged, a negative
-		/// one is made positive, and zero becomes one. PageNum must already be set, since the range
-		/// is checked against PagesNum.
+		/// one is made positive, and zero becomes one. The pages field is "0" for the whole book, a
+		/// single page number, or "start-end". PageNum must already be set, since the pages are
+		/// checked against PagesNum.
 		/// </summary>
 		internal string Options
 		{
@@ -110,11 +111,20 @@
 					m_oThisBook.PageStart = 1;
 					m_oThisBook.PageEnd = m_oThisBook.PagesNum;
 				}
+				else if (sPageNum.IndexOf('-') < 0)
+				{
+					// A field without a dash is one page number, limited to the pages of the book.
+					// With 5 pages, "3" gives 3 to 3 and "7" gives 5 to 5. An empty book keeps an
+					// empty range, as it does for "0".
+					m_oThisBook.PageStart = Math.Max(1, Math.Min(int.Parse(sPageNum), m_oThisBook.PagesNum));
+					m_oThisBook.PageEnd = Math.Min(m_oThisBook.PageStart, m_oThisBook.PagesNum);
+				}
 				else
 				{
 					// Otherwise the field is "start-end", and an empty side reads as 1. With 5
 					// pages, "3-9" gives 3 to 5, "7-2" resets start to 1 and keeps end 2, "-4"
-					// gives 1 to 4, and "3-" gives 3 to 3.
+					// gives 1 to 4, and "3-" gives 3 to 3. The dash is certain here, so the split
+					// always has both sides.
 					string sPageStart = sPageNum.Split('-')[0];
 					string sPageEnd = sPageNum.Split('-')[1];
 					m_oThisBook.PageStart = string.IsNullOrEmpty(sPageStart) ? 1 : int.Parse(sPageStart);
